Asking a type cref about syntax kinds is clumsy today. ContainsDirective accepts only an Int32, although its parameter doc says the value is a SyntaxKind, so every caller has to cast. FirstAncestorOrSelf has no form for a kind at all: to find the enclosing struct or class by kind, callers must supply a predicate, an argument and both type arguments. Let callers pass a C# SyntaxKind directly to ContainsDirective, and to FirstAncestorOrSelf together with the node type and the trivia choice. Existing calls with raw numbers or predicates must keep their present results.

ContainsDirective takes the receiver and an Int32 named rawKind, and hands both to ContainsDirectiveAccessor. The doc for that parameter says only "Is SyntaxKind", which admits that the number is really an enum value in disguise. C# has no implicit conversion from an enum to int, so a caller who holds a SyntaxKind has to cast on every call. The signature also lets any integer through, which is easy to get wrong when the meaning lives only in a comment.

The ancestor lookup has the same gap in a longer form. It is generic over TNode and TArg, and the comment on the store says each pair of type arguments owns one delegate. To search by kind, a caller has to pick a TArg, write a predicate that compares RawKind, and pass the kind through as the argument. That is a lot of ceremony for a plain question, and each caller ends up with a private copy of the same comparison.

Kind matters here even though TNode already filters by type. A cref sits in a documentation comment, and someone looking outward from it often wants the declaration around it. With TypeDeclarationSyntax as TNode, the nearest match can be a class, a struct or an interface. Asking for a struct specifically means looking at the kind, or choosing a narrower TNode for each case, which does not work when the kind is only known at run time.

I add an overload to each of the two existing names instead of inventing new ones. ContainsDirective gets a form whose second parameter is SyntaxKind, and FirstAncestorOrSelf gets a form with one type argument, a kind and the trivia flag. Changing rawKind to SyntaxKind in place would break callers who pass an int, such as a node's RawKind, so the Int32 method keeps its signature and body and only its parameter doc becomes clearer.

Both overloads go straight to the delegates that already exist. For directives, the cast value goes to ContainsDirectiveAccessor. For ancestors, the store is closed over TNode and Int32, which the comment there already uses as an example pair. This means no additional CreateMethod target, so nothing in the type initializer gains a way to fail because of a member that some Roslyn version lacks. It also means the kind lookup shares its delegate with any other int lookup for the same TNode.

The alternative for ancestors is to close TArg as SyntaxKind and compare enum values. That would build a second delegate per TNode for no benefit, and the predicate would still have to cast, because SyntaxNode exposes RawKind as an int. Casting once at the boundary and comparing ints is simpler, and it treats the kind the same way as the directive overload does.

The comparison itself lives in one static field, RawKindPredicate, typed as a Func over SyntaxNode, Int32 and Boolean. Func is contravariant in its arguments, and TNode is constrained to SyntaxNode, so the compiler accepts this single delegate where a Func over TNode is expected. A lambda inside the generic method would also work, but it would give a separate cached delegate per TNode. The field initializer does not touch WrappedType, so the textual order of the fields does not matter to it.

Take a directive query as the first example. Today cref.ContainsDirective(SyntaxKind.IfDirectiveTrivia) does not bind to the Int32 method, and the caller writes (int)SyntaxKind.IfDirectiveTrivia instead. With the new overload the first spelling compiles and delivers exactly the number that the cast spelling delivers, to the same delegate, so both give the same Boolean.

For the second example, take a cref in the doc comment of a class nested in a struct. FirstAncestorOrSelf with TypeDeclarationSyntax, SyntaxKind.StructDeclaration and true leaves the comment, meets the class, rejects it because its RawKind differs, and returns the struct. With false the walk stays inside the documentation comment, where no type declaration exists, and the result is null. I keep the flag mandatory and explain it in the parameter doc, because for a cref this choice decides whether the surrounding code is reachable at all.

Overload resolution needs some care. An int argument still picks the Int32 method, since that is an identity conversion, and a literal 0 does too, even though zero also converts to an enum. A bare default literal would become ambiguous, but asking for kind zero has no sensible meaning as a directive query. The ancestor overload differs in both type argument count and parameter count, so calls that pass a predicate and an argument cannot drift over to it. A kind that TNode never carries, such as StructDeclaration with ClassDeclarationSyntax, simply gives null.

Three comments need to follow the code. The header says each extension method relays its arguments in order, which is no longer the whole story once two overloads convert one of them. The remark on the directive accessor says the Int32 arrives exactly as the caller gave it, which holds only for the raw form. The store's comment is a good place to record that kind lookups use int for TArg.

Tests should pin down that the kind and raw forms of ContainsDirective agree, both for a directive that is present and for one that is absent. For ancestors, the nested class in a struct covers skipping a node of the right type but the wrong kind, the trivia flag in both positions, and the null result for a mismatched TNode. These should call the class's static methods explicitly where the referenced Roslyn already has an instance member of the same shape, because an applicable instance method wins over an extension. How the factory behaves on a Roslyn that lacks the target is probably covered elsewhere, and I do not rely on it here.

@@ -3,7 +3,10 @@
  * once by AccessorFactory.CreateMethod into a typed delegate, which is cached and invoked on every
  * call. Every delegate receives the TypeCrefSyntax instance as its first argument, so each
  * extension method relays its receiver and arguments in order and returns the delegate's result
- * unchanged. The ContainsDirective and IsIncrementallyIdenticalTo delegates come from the outer
+ * unchanged. The overloads that take a C# SyntaxKind are the exception: they convert the kind to
+ * the Int32 that Roslyn exposes as RawKind and then use the same delegates as the other overloads,
+ * so they need no CreateMethod target of their own.
+ * The ContainsDirective and IsIncrementallyIdenticalTo delegates come from the outer
  * static initializer. FirstAncestorOrSelf draws on a nested generic class that builds a separate
  * delegate the first time each pair of type arguments is used.
  */
@@ -22,8 +25,9 @@
     /// </summary>
     private static readonly Type WrappedType = typeof(Microsoft.CodeAnalysis.CSharp.Syntax.TypeCrefSyntax);
     /// <summary>
-    /// No type arguments are needed for this target, so the array is empty. The Int32 kind is
-    /// handed to the delegate exactly as the caller gave it.
+    /// No type arguments are needed for this target, so the array is empty. A raw Int32 kind is
+    /// handed to the delegate exactly as the caller gave it, and a SyntaxKind is handed over as its
+    /// numeric value.
     /// </summary>
     private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.TypeCrefSyntax,
                                  Int32,
@@ -33,6 +37,14 @@
                                                                           System.Boolean>>(WrappedType,
                                                                                                        "ContainsDirective",
                                                                                                        Array.Empty<Type>());
+    /// <summary>
+    /// Predicate behind the ancestor lookup by SyntaxKind. It is typed on SyntaxNode, and since Func
+    /// is contravariant in its arguments, this one delegate serves every TNode.
+    /// </summary>
+    private static readonly Func<Microsoft.CodeAnalysis.SyntaxNode,
+                                 Int32,
+                                 System.Boolean> RawKindPredicate =
+        static (node, rawKind) => node.RawKind == rawKind;
     /// <summary>
     /// Built like the directive accessor. The other node may be any SyntaxNode, and the Boolean
     /// result is returned unchanged.
@@ -48,7 +60,9 @@
     /// <summary>
     /// Generic statics are kept per closed type, so every TNode and TArg pair owns one delegate,
     /// created on the first call with that pair and cached afterwards. Calling with TArg as int and
-    /// later with TArg as long builds two delegates. TNode and TArg travel to CreateMethod in the
+    /// later with TArg as long builds two delegates. The lookup by SyntaxKind uses int for TArg, so
+    /// it shares its delegate with any other int lookup for the same TNode.
+    /// TNode and TArg travel to CreateMethod in the
     /// array, where the non-generic accessors send an empty one. The outer WrappedType is read
     /// here, which initializes the outer class first, so a failure there also blocks this accessor.
     /// </summary>
@@ -87,12 +101,48 @@
                                                                                                                               ascendOutOfTrivia);
 
     /// <summary>
+    /// Returns the node itself or its nearest ancestor that is a TNode of the given kind, or null if
+    /// nothing matches.
+    /// </summary>
+    /// <param name="kind">
+    /// Compared with the RawKind of each candidate. A kind that TNode never has gives null.
+    /// </param>
+    /// <param name="ascendOutOfTrivia">
+    /// A cref sits in a documentation comment, which is trivia. Pass true to reach the declarations
+    /// around the comment, or false to stay inside the comment.
+    /// </param>
+    public static TNode FirstAncestorOrSelf<TNode>(this Microsoft.CodeAnalysis.CSharp.Syntax.TypeCrefSyntax wrappedInstance,
+                                                   Microsoft.CodeAnalysis.CSharp.SyntaxKind kind,
+                                                   System.Boolean ascendOutOfTrivia)
+        where TNode : Microsoft.CodeAnalysis.SyntaxNode =>
+        TypeCrefSyntaxShimExtensions.FirstAncestorOrSelfAccessor_GenericStore<TNode, Int32>.FirstAncestorOrSelfAccessor.Invoke(
+            wrappedInstance,
+            RawKindPredicate,
+            (Int32)kind,
+            ascendOutOfTrivia);
+
+    /// <summary>
     /// Checks if the node contains a directive of the given kind
     /// </summary>
-    /// <param name="rawKind">Is SyntaxKind</param>
+    /// <param name="rawKind">
+    /// The numeric value of a SyntaxKind, such as a RawKind. Another overload takes the SyntaxKind
+    /// itself.
+    /// </param>
     public static System.Boolean ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.TypeCrefSyntax wrappedInstance, Int32 rawKind) =>
         ContainsDirectiveAccessor.Invoke(wrappedInstance,
                                          rawKind);
+
+    /// <summary>
+    /// Checks if the node contains a directive of the given kind
+    /// </summary>
+    /// <param name="kind">
+    /// The kind of the directive trivia, for example IfDirectiveTrivia. The result is the same as
+    /// for the raw overload called with the numeric value of this kind.
+    /// </param>
+    public static System.Boolean ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.TypeCrefSyntax wrappedInstance,
+                                                   Microsoft.CodeAnalysis.CSharp.SyntaxKind kind) =>
+        ContainsDirectiveAccessor.Invoke(wrappedInstance,
+                                         (Int32)kind);
 
     /// <summary>
     /// Determines whether the current and the other node are incrementally identical.
